An FB/DB instance entry cannot say why one of its parts is missing. The FB ident, FB block, DB ident and DB block all read as null both when they were never assigned and when they have since been deleted from the model. Code working with these entries therefore cannot tell an incomplete entry from a stale one, and has to combine four separate null checks to learn whether the instance is usable at all.

Let an entry report whether its FB, its DB and the instance as a whole are available, not fully assigned, or deleted. A deletion in progress counts as deleted. What the existing properties return must not change.

The container holds two halves of one relationship: the FB, as an ident and a block, and the instance DB, again as an ident and a block. Each of the four getters filters its stored reference and hands out null when that reference is no longer usable. The ident getters test `IsDeleted`, and the block getters test both `IsDeleting` and `IsDeleted`. Handing out null protects callers from working on dead objects, and I want to keep it.

The cost is that null carries two meanings. In `FbIdent`, the condition `m_FbIdent != null && m_FbIdent.IsDeleted == false` fails in the same way for a reference that was never set and for one whose ident has been removed from the model. The getter knows which of the two happened at the moment it evaluates the condition, and then discards that knowledge. The comment above it even tells callers to recheck after the model changes, but a recheck only yields another null.

The two situations probably call for different reactions. An entry that was never completely filled may still be completed, while an entry whose FB or DB has been deleted is stale and is best dropped or rebuilt. `CallCollection` creates these containers and passes lists of them into its cross-reference lookup, so entries do travel away from the place where they are filled. Whether an entry there outlives a model change still has to be checked, but the comment on `FbIdent` clearly expects that to happen.

The second weakness is that nothing describes the pair. A DB block can be in deletion while its ident is not yet marked as deleted. Then `DbBlock` is null and `DbIdent` is not, and a caller that looks only at the ident believes that the instance is intact. To judge the whole instance, a caller has to know that four properties belong together and test each one.

So I add a small enum, `FbDbInstanceState`, with the values `Available`, `NotAssigned` and `Deleted`, and three read-only properties that return it. `FbState` covers the FB ident and block, `DbState` covers the DB ident and block, and `InstanceState` covers both sides. A plain boolean for validity would be shorter, but it would repeat the present problem, because false would again mean either incomplete or stale.

I considered a fourth value for a deletion in progress. The block getters already treat `IsDeleting` and `IsDeleted` alike, and an ident is only asked for `IsDeleted`, so a separate value could arise from blocks only. It would also give callers one more case to handle without a different reaction that I can name. I therefore fold both flags into `Deleted` and say so in its documentation.

Combining parts needs a rule for mixed cases. If the FB ident was never assigned but the FB block has been deleted, the side should report `Deleted`, because assigning the missing ident would not make the entry usable again. `NotAssigned` in turn outweighs `Available`. I order the enum values by that severity, with explicit numbers from 0 to 2, so that the worse of two states is simply the greater one. The small helper `GetWorseState` then serves the ident and block on each side as well as the two sides together.

One consequence of this ordering is that `Available` is the zero value, so an uninitialised variable of the enum type would read as available. I accept that because the container never stores a state. It computes the state from the references on every read, so a new container with nothing assigned reports `NotAssigned` on both sides and for the instance.

Computing on demand is deliberate. The objects are deleted from outside, and nothing in these setters would learn about it, so a state recorded when a property is assigned would be wrong as soon as the model changes. Reading the flags each time gives the state the same freshness as the getters. It also means that assigning null to a property turns its part back into `NotAssigned`, with no extra work in the setter.

The existing getters should use the same evaluation instead of keeping their own conditions next to it. Otherwise the rule for what counts as deleted would exist twice, and `DbBlock` could one day return an object while `DbState` calls it deleted. Each getter now returns its field when the state of that part is `Available`, and null otherwise. For blocks, that state requires a non-null reference with `IsDeleting` and `IsDeleted` both false, which is exactly the present condition. For idents, it requires a non-null reference with `IsDeleted` false, which is also unchanged.

The two blocks share the type `ICoreObject`, so one static helper, `GetBlockState`, serves both. The idents are declared as `IIdent` and `IDBBlock`. I expect the second interface to derive from the first, but these lines do not establish it, so I give each ident its own short private property rather than rely on that conversion. The repetition amounts to one null test and one flag.

Take an entry whose `m_FbIdent` refers to an ident with `IsDeleted` true, and a second entry whose `m_FbIdent` is null, with a live FB block in both. Today `FbIdent` gives null for both, and nothing separates them. With the new lines `FbIdent` still gives null for both, but `FbState` is `Deleted` for the first and `NotAssigned` for the second. Now take an entry with a live FB ident and block, a live DB ident, and a DB block with `IsDeleting` true. `DbBlock` is null and `DbIdent` is returned, as before, while `FbState` is `Available`, and both `DbState` and `InstanceState` are `Deleted`.

The location and address stay out of the state. `XRefLocationInfo` describes where a call was found and simply takes whatever is assigned, and `m_DbAddress` is a plain string. Neither has a deletion flag like the model objects, and requiring them would turn entries without an address into incomplete ones, which is a claim I have no basis for. The documentation of `InstanceState` says that they are not considered. The new properties are internal like their neighbours, and the class can still be created and filled as it is today.

A test should pin the table for a single part first: null, live, deleted and, for blocks, deleting, checking the getter and the state together so that they cannot drift apart. Next come the mixed cases, above all an unassigned ident beside a deleted block, which must give `Deleted`, and an unassigned part beside a live one, which must give `NotAssigned`. One test should change a flag after assignment and read the state again, because that proves that the state is not recorded. A last one should leave the location and address unset and still expect `Available` when all four parts are live.

@@ -24,7 +24,30 @@
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
     /// <summary>
-    /// Stores information about the fb according to a db instance
+    /// Describes whether the parts of an fb / db instance can be used.
+    /// The values are ordered by severity: the worse of two states is the greater one.
+    /// </summary>
+    internal enum FbDbInstanceState
+    {
+        /// <summary>
+        /// All parts are assigned and none of them is deleted
+        /// </summary>
+        Available = 0,
+
+        /// <summary>
+        /// At least one part is not assigned, but no part is deleted
+        /// </summary>
+        NotAssigned = 1,
+
+        /// <summary>
+        /// At least one part is deleted or is being deleted
+        /// </summary>
+        Deleted = 2
+    }
+
+    /// <summary>
+    /// Stores information about the fb according to a db instance and tells whether both
+    /// are still available
     /// </summary>
     public class FbDbInstanceInfoContainer
     {
@@ -61,6 +84,64 @@
         private string m_DbAddress;
         #endregion
 
+        #region private state evaluation
+
+        /// <summary>
+        /// Gets the current state of the stored fb ident
+        /// </summary>
+        private FbDbInstanceState FbIdentState
+        {
+            get
+            {
+                if (m_FbIdent == null)
+                {
+                    return FbDbInstanceState.NotAssigned;
+                }
+
+                return m_FbIdent.IsDeleted ? FbDbInstanceState.Deleted : FbDbInstanceState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state of the stored db ident
+        /// </summary>
+        private FbDbInstanceState DbIdentState
+        {
+            get
+            {
+                if (m_DbIdent == null)
+                {
+                    return FbDbInstanceState.NotAssigned;
+                }
+
+                return m_DbIdent.IsDeleted ? FbDbInstanceState.Deleted : FbDbInstanceState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state of a stored block
+        /// </summary>
+        private static FbDbInstanceState GetBlockState(ICoreObject block)
+        {
+            if (block == null)
+            {
+                return FbDbInstanceState.NotAssigned;
+            }
+
+            // A block that is being deleted is already unusable.
+            return (block.IsDeleting || block.IsDeleted) ?
+                FbDbInstanceState.Deleted : FbDbInstanceState.Available;
+        }
+
+        /// <summary>
+        /// Gets the more severe one of two states
+        /// </summary>
+        private static FbDbInstanceState GetWorseState(FbDbInstanceState first, FbDbInstanceState second)
+        {
+            return first > second ? first : second;
+        }
+        #endregion
+
         #region internal properties
 
         /// <summary>
@@ -99,6 +180,44 @@
         }
 
         /// <summary>
+        /// Gets the current state of the FB, combined from its ident and its block.
+        /// </summary>
+        /// <value>The state of the FB.</value>
+        internal FbDbInstanceState FbState
+        {
+            get
+            {
+                return GetWorseState(FbIdentState, GetBlockState(m_FbBlock));
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state of the instance db, combined from its ident and its block.
+        /// </summary>
+        /// <value>The state of the instance DB.</value>
+        internal FbDbInstanceState DbState
+        {
+            get
+            {
+                return GetWorseState(DbIdentState, GetBlockState(m_DbBlock));
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state of the whole instance, combined from <see cref="FbState"/> and
+        /// <see cref="DbState"/>. The caller location and the address are not considered.
+        /// </summary>
+        /// <value>The state of the instance.</value>
+        internal FbDbInstanceState InstanceState
+        {
+            get
+            {
+                // Evaluated on every read, because the model can change at any time.
+                return GetWorseState(FbState, DbState);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Ident of the Fb according to the instance db's location.
         /// </summary>
         /// <value>The FB ident.</value>
@@ -108,8 +227,8 @@
             {
                 // An ident that has been deleted reads as null, so callers must recheck after the
                 // model changes.
-                return (m_FbIdent != null && m_FbIdent.IsDeleted == false) ?
-                    this.m_FbIdent : null;
+                return FbIdentState == FbDbInstanceState.Available ?
+                    m_FbIdent : null;
             }
 
             set
@@ -128,8 +247,8 @@
             {
                 // An FB that is being deleted or is already deleted reads as null, while the
                 // stored reference is kept.
-                return (m_FbBlock != null && m_FbBlock.IsDeleting == false && m_FbBlock.IsDeleted == false) ?
-                    this.m_FbBlock : null;
+                return GetBlockState(m_FbBlock) == FbDbInstanceState.Available ?
+                    m_FbBlock : null;
             }
 
             set
@@ -147,8 +266,8 @@
             get
             {
                 // A deleted DB ident reads as null, just like FbIdent.
-                return (m_DbIdent != null && m_DbIdent.IsDeleted == false) ?
-                    this.m_DbIdent : null;
+                return DbIdentState == FbDbInstanceState.Available ?
+                    m_DbIdent : null;
             }
 
             set
@@ -166,8 +285,8 @@
             get
             {
                 // A DB that is being deleted or is already deleted reads as null.
-                return (this.m_DbBlock != null && this.m_DbBlock.IsDeleting == false && this.m_DbBlock.IsDeleted == false) ?
-                    this.m_DbBlock : null;
+                return GetBlockState(m_DbBlock) == FbDbInstanceState.Available ?
+                    m_DbBlock : null;
             }
 
             set
